A colour given to ForceColor does not last. The next campaign swap or Clear repaints the image, so a button painted as disabled can look enabled again while nothing has re-enabled it. The forced colour should stay until ForceSwap is called, while the sprite keeps following the campaign. ForceSwap should then bring back the full campaign look: today an opaque colour that follows a translucent one can stay faded, whichever call set the translucent one. Forcing a colour before the Image has been looked up should also work instead of throwing, and apply once an Image exists.

ForceColor today is a one-off paint job. It writes image.color, calls image.SetAlpha with the same alpha, and records nothing. The class therefore has no idea that somebody asked for a particular colour, and every other path that paints the Image is free to overwrite it.

There are two such paths. The swap writes the sprite and the campaign colour whenever it has data, and Clear writes defaultColor and defaultSprite. Neither has any way to ask whether a forced colour is in effect. The comment above the data lookup adds a less obvious route: GetActiveCampaign calls Clear when it finds no campaign. So TryGetModifierColor, which looks like a plain query, can also wipe the forced colour as a side effect, even though its summary claims it does not touch the Image.

The caller that matters is CampaignViewPlayButton, which calls ForceColor with its disabledColor and also calls ForceSwap. I read that as disabling and re-enabling the button, which is probably right given the names. That pairing already gives me a natural release point: ForceSwap is the explicit request to return to the campaign look, so it can end the hold without callers learning a new method. Any place that forces a colour and counts on an ordinary campaign refresh to undo it would now behave differently, so other callers of ForceColor still need a look.

I want the hold inside this class and not in the button. The button could repaint itself after each campaign change, but it would need to know when swaps and clears happen, and it would still flash the wrong colour in between. The modifier is the thing doing the overwriting, so it should know what to leave alone. A nullable Color is enough state: null means nothing is held, and any real value, including a fully transparent one, is distinguishable from that. Using alpha 0 as the marker would clash with ForceColor, which today applies alpha 0 literally.

Holding must cover the colour only. If I returned early from the swap while a colour is held, the sprite would go stale, and a disabled button would show the previous campaign's artwork. So the swap still assigns the sprite and then shows the held colour in place of the campaign one. Clear does the same with the default sprite.

For the held colour I want the identical treatment ForceColor gives, namely image.color followed by SetAlpha. SetAlpha is probably a helper of this project, and I still have to check exactly which alpha it writes. The swap uses CrossFadeAlpha instead, and if the two are not equivalent, sending a held colour through the swap's route could make it look fainter after a refresh. Putting the ForceColor pair in one small method, used by ForceColor, Clear and the held branch of the swap, avoids that question and makes repainting the same colour harmless.

Releasing the hold exposes a second fault. The swap calls CrossFadeAlpha only when color.a is below 1, so it can lower the renderer's alpha but never bring it back to 1. If a campaign colour of alpha 0.4 is followed by one of alpha 1, image.color becomes opaque while the renderer stays at 0.4, and the picture is still drawn faded. The same applies after a translucent forced colour if SetAlpha reaches the renderer. A ForceSwap that leaves the button half faded would not really be giving the campaign look back.

The simplest cure would be to call CrossFadeAlpha on every swap. I prefer not to, because a Button's colour tint also works through the renderer, and an unconditional reset to 1 could wipe out a tint that this class never set. Instead I remember whether this component has lowered the alpha. The swap then touches the renderer when the new colour is translucent, as now, or when there is something of its own to undo. The shared paint method only ever raises that flag, and the swap is the one place that lowers it, because only there do I know for certain that the renderer has been written.

Take a disabled colour of (0.5, 0.5, 0.5, 0.5) and a campaign colour of (1, 0.8, 0.2, 1). Today, ForceColor followed by a campaign refresh leaves image.color at (1, 0.8, 0.2, 1), so the button loses its disabled tint. With the hold, the refresh updates the sprite and image.color stays at (0.5, 0.5, 0.5, 0.5). A later ForceSwap drops the held value, sets (1, 0.8, 0.2, 1), and because the flag is set it also calls CrossFadeAlpha with 1. The present condition skips that call, since 1 is not below 1.

Timing needs care as well. ForceColor uses image directly, so calling it before the Image has been looked up throws a null reference. Once the colour is something to remember, an early call has an obvious meaning. I call Init first, so the starting colour is captured before anything is painted over it, then store the value and paint only if an Image was found. If there is none yet, the value waits and a later swap applies it. The consequence is that an object with no Image at all no longer throws from ForceColor.

TryGetModifierColor keeps returning the campaign colour, not the held one, since callers probably want to know what the element would look like in its normal state. Its summary does have to change: it should describe the colour ForceSwap would apply, and admit that the lookup can run Clear when there is no campaign. Objects that never call ForceColor have a null held value and take the same route through the swap as before, apart from the recovery of lowered alpha.

Tests should pin down that a forced colour survives a swap with a new sprite, that it survives Clear and a TryGetModifierColor call with no campaign, and that ForceSwap afterwards yields the campaign colour, or the defaults when there is no campaign. A further case should go from alpha 0.4 to alpha 1 and check that the renderer's alpha is back at 1, and one should force a colour before any swap and confirm that the captured default is still the Image's original colour.

@@ -3,7 +3,8 @@
  * the active campaign. Init captures the Image's starting sprite and colour once, and only after
  * an Image has been found. TrySwap calls Init again, so the defaults exist even if a swap comes
  * early. When an entry has no sprite or no visible colour, or there is no entry, TrySwap uses the
- * captured defaults, and Clear restores them.
+ * captured defaults, and Clear restores them. A colour given to ForceColor is held on top of all
+ * this: swaps and Clear then change only the sprite, until ForceSwap lets the colour go.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,18 @@
     private Sprite defaultSprite;
 
     private bool initiated;
+
+    /// <summary>
+    /// The colour held by ForceColor, or null while the campaign decides the colour.
+    /// </summary>
+    private Color? forcedColor;
+
+    /// <summary>
+    /// True once this component has shown a translucent colour. The next opaque swap then has to
+    /// bring the renderer's alpha back up. Otherwise the renderer is left alone, because something
+    /// else, such as a Button's tint, may be using it.
+    /// </summary>
+    private bool alphaLowered;
 
     // Use this for initialization
     protected override void Init()
@@ -37,7 +50,7 @@
         Init();
 
         // Data passed to SetForcedData wins over the active campaign. GetActiveCampaign also calls
-        // Clear when it finds no campaign.
+        // Clear when it finds no campaign, so Clear has to respect a held colour as well.
         var data = GetForcedData() == null ? GetActiveCampaign() : GetForcedData();
         if (data == null) return;
 
@@ -53,40 +66,70 @@
         if (image != null)
         {
             image.sprite = sprite;
+
+            // A held colour wins over the campaign's, but the sprite still follows the campaign.
+            if (forcedColor != null)
+            {
+                ShowColor(forcedColor.Value);
+                return;
+            }
+
             image.color = new Color(color.r, color.g, color.b, color.a);
             // For a partly transparent colour, the renderer's alpha is also set to the same value
-            // at once, with zero duration and ignoring time scale.
-            if(color.a < 1f) image.CrossFadeAlpha(color.a, 0, true);
+            // at once, with zero duration and ignoring time scale. An opaque colour that follows
+            // a translucent one needs the same call, or it would stay faded.
+            if (color.a < 1f || alphaLowered) image.CrossFadeAlpha(color.a, 0, true);
+            alphaLowered = color.a < 1f;
         }
     }
 
+    /// <summary>
+    /// Lets go of a colour held by ForceColor and applies the campaign's sprite and colour.
+    /// </summary>
     public void ForceSwap()
     {
+        forcedColor = null;
         TrySwap();
     }
 
+    /// <summary>
+    /// Restores the captured defaults, except that a colour held by ForceColor stays.
+    /// </summary>
     protected override void Clear()
     {
         if (image != null)
         {
-            image.color = defaultColor;
-            image.SetAlpha(defaultColor.a);
             image.sprite = defaultSprite;
+            ShowColor(forcedColor ?? defaultColor);
         }
     }
 
     /// <summary>
-    /// Bypasses campaign data and does not call Init, so it relies on the Image found earlier.
+    /// Shows the colour as given, bypassing campaign data, and holds it through later swaps and
+    /// clears until ForceSwap is called. If there is no Image yet, a later swap applies it.
     /// </summary>
     public void ForceColor(Color color)
     {
-        image.color = color;
-        image.SetAlpha(color.a);
+        // The defaults have to be captured before the Image is painted over.
+        Init();
+        forcedColor = color;
+        if (image != null) ShowColor(color);
     }
 
     /// <summary>
-    /// Works out the colour TrySwap would apply, using the same forced-data and alpha-0 fallback
-    /// rules, without touching the Image.
+    /// Paints a forced or default colour. Only call this once an Image has been found.
+    /// </summary>
+    private void ShowColor(Color color)
+    {
+        image.color = color;
+        image.SetAlpha(color.a);
+        if (color.a < 1f) alphaLowered = true;
+    }
+
+    /// <summary>
+    /// Works out the colour ForceSwap would apply, using the same forced-data and alpha-0 fallback
+    /// rules. A colour held by ForceColor is neither returned nor disturbed. When there is no
+    /// campaign, GetActiveCampaign calls Clear, so the sprite may go back to the default.
     /// </summary>
     public Color TryGetModifierColor()
     {
